The inspection specimen receipt does not add up. The discounted kilogram item is counted at its full price rather than after its 20% discount, and two unit prices carry a decimal scale that does not match their line totals. The printed sample should be arithmetically correct.

The fixture is meant to be a self-consistent SALE that the inspection tools print. The first item shows how an item reads. A unit price of 19999 at 4 decimals is 1.9999, and one of them rounds to a line total of 200 cents. The other two items do not follow that pattern. "ARTIKULL I RREGULLT" gives 17000 at 2 decimals, which is 170.00, so two of them would be 34000 cents, not 340. "ARTIKULL ME ULJE" gives 100000 at 2 decimals for 0.125 kg, which is 125.00. That item also carries a discount of 25 cents at 20%. Twenty percent of 25 cents is only consistent with a gross of 125, so the net after the discount is 100. The fixture still records 125 as the line total and builds every total on it. Group E is 275 + 50 = 325, the grand total and cash payment are 665, and the change is 335. The receipt therefore shows a discount that was never taken off.

The decimal-count argument is probably the same scale that item one uses, and I am reading the sixth argument as the line total after discounts. The VAT groups and the grand total treat it that way. The smallest fix that makes every figure agree keeps the unit prices and discount as they are. It changes item two and item three to 4 decimals, so their unit prices are 1.7000 and 10.0000 a kilogram. Item three's net total drops to 100. Raising the gross so the net stays 125 is not an option, because 25 cents cannot then be 20% of anything whole.

Everything downstream follows from that. Group E becomes 200 + 100 = 300 including VAT, so the base is 300 / 1.18 = 254.24, which rounds to 254 with 46 of VAT. Group D stays at 315 + 25 = 340. The grand total and the cash payment become 640. The base without VAT is 315 + 254 = 569, and the change from 1000 is 360. The two explanatory comments have to be rewritten to these figures. The first comment also wrongly calls the line total the "last-but-four" value; it is the sixth of eleven.

Callers only print the snapshot, so nothing they compile against changes. The printed specimen now reads 6.40 instead of 6.65. The QR payload and its hash are unaffected. A test should pin the invariants down: the item totals sum to GrandTotalCents, each VAT group's base plus VAT equals its items' totals, the payments sum to the grand total, and tendered minus change equals the grand total.

@@ -11,17 +11,18 @@
     /// <summary>The specimen document: a SALE with three items over two VAT groups, paid in cash with change.</summary>
     public static FiscalReceiptSnapshot Sale()
     {
-        // Each item's last-but-four value is its line total in cents, and the three add up to the
-        // grand total: 200 + 340 + 125 = 665.
+        // Each item's sixth value is its line total in cents after any discount, and the three add
+        // up to the grand total: 200 + 340 + 100 = 640. Unit prices carry four decimals: item two is
+        // 2 x 1.7000 = 3.40, and item three is 0.125 kg x 10.0000 = 1.25 less its 20% discount of 0.25.
         var items = new System.Collections.Generic.List<SnapshotItem>
         {
             new("ARTIKULL PRECIZ", "cope", 1m, 19999L, 4, 200L, "E", 0.18m, null, null, null),
-            new("ARTIKULL I RREGULLT", "cope", 2m, 17000L, 2, 340L, "D", 0.08m, null, null, null),
-            new("ARTIKULL ME ULJE", "kg", 0.125m, 100000L, 2, 125L, "E", 0.18m, 25L, 20m, null)
+            new("ARTIKULL I RREGULLT", "cope", 2m, 17000L, 4, 340L, "D", 0.08m, null, null, null),
+            new("ARTIKULL ME ULJE", "kg", 0.125m, 100000L, 4, 100L, "E", 0.18m, 25L, 20m, null)
         };
         // The totals below must agree with the items. VAT group D is 315 + 25 = 340, item two's
-        // total. Group E is 275 + 50 = 325, items one and three. The base without VAT is 315 + 275
-        // = 590, and change is 1000 - 665 = 335.
+        // total. Group E is 254 + 46 = 300, items one and three. The base without VAT is 315 + 254
+        // = 569, and change is 1000 - 640 = 360.
         var doc = new FiscalReceiptSnapshot
         {
             Version = 1,
@@ -47,16 +48,16 @@
             VatGroups = new System.Collections.Generic.List<SnapshotVatGroup>
             {
                 new("D", 8m, 315L, 25L),
-                new("E", 18m, 275L, 50L)
+                new("E", 18m, 254L, 46L)
             },
             Payments = new System.Collections.Generic.List<SnapshotPayment>
             {
-                new("cash", 665L)
+                new("cash", 640L)
             },
-            GrandTotalCents = 665L,
-            TotalWithoutVatCents = 590L,
+            GrandTotalCents = 640L,
+            TotalWithoutVatCents = 569L,
             CashTenderedCents = 1000L,
-            ChangeReturnedCents = 335L,
+            ChangeReturnedCents = 360L,
             QrPayload = QrMarker,
             QrPayloadSha256 = FiscalReceiptSnapshotSeal.ComputeHash(QrMarker),
             FreeTextLines = new[] { "FALEMINDERIT PËR BLERJEN!" },
